When a second capacity change arrives after the popup has opened but before it has finished counting, the popup restarts from the second change's own starting value. The part of the first change that was not yet counted is never shown, and the number jumps.

A restarted popup should carry on from the number on screen and count to the newest capacity, with the sign and amount covering everything still outstanding. A gain interrupted by a smaller loss may therefore show as a smaller gain. Popups that interrupt nothing should look as they do now.

The popup exists to turn a run of capacity changes into one readable animation, and the description at the top says so. The merging rests on two static fields, delayTimer and lastFightCapacity. Play records the starting value on the first call of a burst and restarts a 0.3-second timer on every call. That works as long as all the calls fall inside the timer window.

The gap opens as soon as the timer fires. DelayPlay sets delayTimer to null, so the next call to Play counts as the first call of a new burst and records its own original. The animation that has just started is far from done, though. By the timeline comment in play, the count begins 0.6 seconds into the sequence and takes 0.48 seconds. For roughly the first second the popup has announced a change it has not finished counting.

When the second burst fires, DelayPlay closes the panel and shows it again with that burst's original and increment. Nothing looks at where the closed animation had got to. Whatever it had not counted yet is dropped from the display, although the final number is still right.

A concrete case: Play(1000, 50) at time 0 leads to DelayPlay(1000, 50) at 0.3. Play(1050, 20) at 0.5 leads to DelayPlay(1050, 20) at 0.8. That is 0.5 seconds into the first sequence, before counting starts, so the screen still reads 1000. With the present lines the new panel opens at 1050 with +20, and the player never sees the 50 counted. With the new lines it opens at 1000 with +70 and ends on 1070.

If the second call comes at 0.84 instead, the restart happens at 1.14, which is 0.24 seconds into the count. The ratio is 0.5, inc is 25 and Current reads 1025. Today the number jumps from 1025 to 1050 and shows +20. With the change it stays at 1025 and shows +45, again ending on 1070.

I want the takeover in DelayPlay and not in Play. Play runs 0.3 seconds or more before the panel is replaced, and the old count keeps moving during that time. A value recorded there would already be stale when the new panel opens, and the number could step backwards. DelayPlay is the moment of replacement, so reading the shown number just before ClosePanel gives the right start. The order matters, because after the close the old panel's state may be gone or reset.

Another option is to leave delayTimer set until the count has ended, so that later calls still belong to the first burst. That would restart from the first original even when half the count has been shown, so 1025 would fall back to 1000. It would also make Play remove a timer that has already fired. Keeping the burst logic alone and adding one decision at the handover is simpler.

For the state, I keep two instance fields on the panel: the number it shows and whether its count is still pending. Static fields would match the existing style, but they would outlive a panel that is closed from elsewhere in mid-count, and a later change would then start from an old number. With the state on the panel, DelayPlay can ask UIManager whether the popup is active and only then trust it. I expect GetPanelActive to report false for a closed panel, which is worth a quick check.

The pending flag goes up when play enters the animated branch, not when the count itself begins. The fade-in belongs to the unfinished part: the sign and amount are appearing, but Current has not moved. The flag comes down at the top of completeCallback, which is passed to the count as its completion handler. After that, a restart during the final fade uses the original it was given, exactly as today.

The shown number must never drift from the label. At present Current and Increment are written in two places, once at the start of play and once on each tick of the count. I route both through one small method that also stores the number. The texts come out the same: the current value, and the absolute value of what remains.

Sign and amount follow from passing start and target - start into play. This has one visible consequence. If +50 is interrupted during its fade-in by Play(1050, -20), today's popup shows a red minus and 20, counting from 1050 to 1030. The new one shows a green plus and 30, from 1000 to 1030. That matches what calls inside one 0.3-second burst already do, since they are merged into a net change as well. If the net is zero, play takes its unanimated path, as it would for any zero increment.

Callers need no change. GameClient passes the previous value and the amount added to Play, and both signatures stay as they are. DelayPlay is public, so a direct call during an unfinished count gets the takeover too; I document that on the method. The target is always original plus increment as passed in, so the end value cannot shift.

A test should pin down the two restarts above, one during the fade-in and one halfway through the count, checking the opening number, the amount and the final 1070. It should also cover the gain followed by a smaller loss, a restart after the count has completed, which must open at its own original, and a popup closed in mid-count, after which the next change must also start from its own original.

@@ -4,6 +4,8 @@
  * every call. When the timer fires, DelayPlay reopens a fresh panel and play runs the
  * fade-and-count sequence, after which completeCallback refreshes the formation panel's capacity
  * label. The static fields delayTimer and lastFightCapacity tie these calls together.
+ * A burst that fires before the previous animation has finished counting takes over from the number
+ * on screen, so the part that was not counted yet is carried into the new animation.
  */
 using UnityEngine;
 
@@ -17,10 +19,17 @@
     public UILabel Increment;
 
     static int lastFightCapacity;
+
+    // Progress of the animation on this panel. countPending covers the fade-in as well as the count
+    // itself, and shownCapacity is always the number that Current displays.
+    bool countPending;
+    int shownCapacity;
         
     /// <summary>
     /// For example, Play(1000, 50) followed by Play(1050, 20) within 0.3 seconds keeps
     /// lastFightCapacity at 1000 and fires DelayPlay(1000, 70), using the last call's target.
+    /// If Play(1050, 20) comes after the timer has fired, it starts a burst of its own, and
+    /// DelayPlay merges it with whatever the running animation has not counted yet.
     /// </summary>
     public static void Play( int original, int increment )
     {
@@ -38,14 +47,50 @@
         }, null );
     }
 
+    /// <summary>
+    /// Animates the change to original + increment. The animation starts at original, unless it
+    /// interrupts an unfinished count. In that case it starts at the number on screen, and the sign
+    /// and amount cover the whole distance from there to the target.
+    /// </summary>
     public static void DelayPlay( int original, int increment )
     {
         delayTimer = null;
 
+        // The running count must be read before its panel is closed.
+        int target = original + increment;
+        int start = getStartCapacity( original );
+
         // Closing first means each burst starts on a newly shown panel.
         UIManager.Instance.ClosePanel( ePanelType.FightingCapacityPanel, 0 );
         FightingCapacityPanel panel = UIManager.Instance.ShowPanel( ePanelType.FightingCapacityPanel, 0 ) as FightingCapacityPanel;
-        panel.play( original, increment );        
+        panel.play( start, target - start );
+    }
+
+    /// <summary>
+    /// Returns the number on screen while an earlier count is unfinished, otherwise original.
+    /// </summary>
+    static int getStartCapacity( int original )
+    {
+        // A panel that was closed in the middle of its count has nothing on screen to continue.
+        if( !UIManager.Instance.GetPanelActive( ePanelType.FightingCapacityPanel ) )
+        {
+            return original;
+        }
+
+        FightingCapacityPanel panel = UIManager.Instance.GetPanel( ePanelType.FightingCapacityPanel ) as FightingCapacityPanel;
+        if( panel != null && panel.countPending )
+        {
+            return panel.shownCapacity;
+        }
+        return original;
+    }
+
+    // Writes both labels and remembers the displayed number for a burst that interrupts the count.
+    void showCount( int current, int remaining )
+    {
+        shownCapacity = current;
+        Current.text = current + "";
+        Increment.text = Mathf.Abs( remaining ) + "";
     }
 
     void play( int original, int increment )
@@ -53,8 +98,7 @@
         string sign = increment <= 0 ? "-" : "+";
         Sign.color = increment <= 0 ? Color.red : Color.green;
         Sign.text = sign;
-        Current.text = original + "";
-        Increment.text = Mathf.Abs( increment ) + "";
+        showCount( original, increment );
         Value.transform.localPosition = new Vector3( Mathf.Max( Current.width, Increment.width ), 0, 0 );
 
         // The animation runs only when BattlePanel is not active and the change is nonzero.
@@ -67,6 +111,9 @@
 
         if( battlePanelActive && increment != 0 )
         {
+            // Set before the fade-in, because the change is already announced but not yet counted.
+            countPending = true;
+
             // Timeline: sign and amount are hidden at 0, fade in from 0.1, count from 0.6 for 0.48
             // seconds and fade out from 1.0. The whole panel fades from 2.0 and closes at 2.4.
             float delay = 0;
@@ -92,8 +139,7 @@
                 // At a ratio of 0.5 with increment 70, Current shows original + 35 and Increment
                 // shows 35.
                 int inc = (int)Mathf.Round( deltaTime / durationTime * increment );
-                Current.text = ( original + inc ) + "";
-                Increment.text = Mathf.Abs( ( increment - inc ) ) + "";
+                showCount( original + inc, increment - inc );
             }, completeCallback, null, delay, false );
             delay += 0.40f;
 
@@ -114,6 +160,9 @@
 
     void completeCallback( object param = null )
     {
+        // From here on a new burst starts from its own original value again.
+        countPending = false;
+
         // The label is set from the account's stored capacity, not from the animated value.
         BattleFormationPanel panel = UIManager.Instance.GetPanel( ePanelType.BattleFormationPanel ) as BattleFormationPanel;
         if( panel != null )
